When something goes wrong with a genome, the genome list handles it badly. A batch that contains a null entry is accepted and only fails later, and a sequence that fails halfway leaves some of its genomes behind. If sorting fails, the list still counts as sorted and a new maximum count sticks without being applied. One genome that cannot be drawn stops the whole control from painting.

Failed additions or limit changes should leave the list as it was and raise a clear error. Painting problems should appear as text inside the control. A control too narrow for a capsule should simply omit it.

I start with the flag m_sorted, because most of the trouble comes from it. Both places that sort set it to true first and only then call Sort and Reverse on m_genomes. If a comparison throws, the flag already claims an order that the list does not have. Nothing in those lines sets it back, so the next reader of the flag skips the sort and trusts whatever arrangement the failed attempt has left.

The order left behind is a problem too. List.Sort works in place, and when a comparison throws in the middle it gives no promise about the contents at that moment. Elements may have moved already, and depending on the algorithm one could even be held in a temporary while another sits in two slots. Moving the flag assignment below the sort is therefore not enough. I want the sort to run on a copy and the result to be written back only once it is complete.

That copy must not replace the list object. The Genomes property probably hands out m_genomes itself, and a caller may hold on to it, so I clear and refill the same instance. The copy starts in the same order as the original and goes through the same Sort and Reverse, so a successful sort gives the same result as today. The cost is one temporary list of references per sort, which is small next to painting the rows.

The maximum count has a related defect. The setter stores the new value and then applies it, and it returns early when the stored value equals the incoming one. Take eight unsorted genomes, no limit (-1), and one genome whose comparison throws. Setting 5 today throws, yet leaves m_maxcount at 5 with all eight genomes still there. Setting 5 again returns at once as no change. Setting 4 then skips the sort, because the flag says true, and trims in an order nobody has established.

With the new behaviour, the first attempt throws the same exception but the limit goes back to -1. Trying 5 again really tries again, and throws again for as long as the bad genome is there. Setting 4 also goes through the sort instead of around it. I restore the old value in a catch that rethrows, rather than sorting before the assignment, because the trimming method reads the limit through the property and should remain the only place that decides whether a sort is needed.

Adding has the same shape. Both overloads put genomes into the list first and apply the limit afterwards, so a failing sort reaches the caller while the new genomes stay in. The caller sees an exception and reasonably concludes that nothing was added. I route both overloads through one private method that remembers the old count and the old flag, and on failure removes everything from the old count onwards. That is safe only because a failed sort no longer moves anything, so the new genomes are still at the end.

The batch overload also trusts its input more than the single one does. The single overload rejects null with an ArgumentNullException, while the batch overload checks only the sequence itself. For a batch of a, null, b, the present lines store three entries, and the null surfaces during painting, far from the caller who supplied it. The new lines throw an ArgumentException that says position 1 is null and that no genomes were added, and neither a nor b goes in.

A lazily produced sequence needs care as well. AddRange on something that is not a collection takes elements one at a time, so an iterator that throws on its third element leaves two in the list, and the lines that clear m_boxes and reset m_sorted never run. Reading everything into a local batch first closes that gap, and it is also the natural place for the null check. Passing the list's own genomes back in still works, since the enumeration finishes before the list changes.

Painting is where failures hurt most. In Windows Forms an exception that escapes OnPaint leaves the control drawn as a crossed-out error box, and it stays that way. So a sort failure there must not propagate. I considered falling back to the unsorted rows, but a user reads the top row as the best genome, and a wrong order without any hint is worse than a message. Instead I write the reason into the visible area and draw no rows.

On that path the rectangles are still built before the message is drawn, because that call may adjust the control's height and a control of 2 pixels or less returns early. I then clear m_boxes so that no invisible row can be hit by position. The flag stays false, so each later paint tries the sort again and the rows come back by themselves once the comparison works. The text uses GetBaseException, because List.Sort usually wraps the real cause in a general message about comparing two elements.

For a single genome the right boundary is the call to GP_GenomePainter.Paint. If it throws, only that capsule is lost: the graphics state goes back to what it was before the call, and the reason is written in the capsule's place, in the highlight text colour when the row is selected. Whatever the painter has already drawn stays underneath, which I accept in an error case. Restoring the state matters because a clip or transform left behind would spoil the rows that follow.

There is also a box that should never reach the painter. PaintCapsule takes 10 pixels off the width without checking what is left, so a box that is 6 pixels wide at that point is passed on with a width of -4. Whether the painter copes with that has to be checked, but no capsule fits there in any case. The new check returns when the width is zero or less. At 36 remaining pixels nothing changes, and the capsule gets the same box as before.

I catch Exception in both painting spots rather than a narrower type. GDI+ reports bad arguments through several exception types, and comparisons run code from the genome class, so a short list of types would be a guess. Neither catch hides the failure, since the message appears on screen. Outside painting nothing is swallowed: the add and limit paths clean up and rethrow, so callers get the same sort exceptions as today.

Tests should pin down the state after failure more than the messages. A batch with a null in the middle must throw and leave the count unchanged, and so must an iterator that throws halfway. With a limit in force and a genome whose comparison fails, adding must throw and keep the earlier genomes in their earlier order, and changing MaxCount must throw and still report the old value. A successful add with a limit should keep the same genomes in the same order as now. Rendering into a bitmap with one undrawable genome should complete without an exception.

@@ -202,9 +202,20 @@
 				if (m_maxcount == value)
 					return; // no change
 
+				int old_maxcount = m_maxcount;
 				m_maxcount = value;
 
-				LimitGenomeCount();
+				try
+				{
+					LimitGenomeCount();
+				}
+				catch
+				{
+					// Nothing was cut off. Keeping the new limit would make a second attempt
+					// look like "no change".
+					m_maxcount = old_maxcount;
+					throw;
+				}
 			}
 		}
 
@@ -220,11 +231,9 @@
 
 			if (!m_sorted)
 			{
-				m_sorted = true;
-				// The sort relies on GP_Genome's default comparison. It is reversed so the best
-				// genome is at index 0 and the trimming below drops the worst.
-				m_genomes.Sort(); // increasing order
-				m_genomes.Reverse(); // we want decreasing
+				// The best genome goes to index 0, so the trimming below drops the worst. If the
+				// sort throws, nothing is trimmed.
+				SortGenomes();
 			}
 
 			// The selected index is not adjusted here, so it may point past the list until the
@@ -253,25 +262,74 @@
 			if (genome == null)
 				throw new ArgumentNullException("genome");
 
-			m_genomes.Add(genome);
+			AppendGenomes(new GP_Genome[] { genome });
+		}
+
+		public void AddGenome(IEnumerable<GP_Genome> genomes)
+		{
+			if (genomes == null)
+				throw new ArgumentNullException("genomes");
+
+			// Read the whole sequence before touching the list, so that a sequence which fails
+			// half way adds nothing.
+			List<GP_Genome> batch = new List<GP_Genome>();
+			foreach (GP_Genome genome in genomes)
+			{
+				if (genome == null)
+					throw new ArgumentException(string.Format(
+						"The genome at position {0} is null, no genomes were added.", batch.Count), "genomes");
+
+				batch.Add(genome);
+			}
+
+			AppendGenomes(batch);
+		}
+
+		/// <summary>
+		/// Appends the genomes and applies MaxCount. If that fails, the list is left as it was.
+		/// </summary>
+		private void AppendGenomes(ICollection<GP_Genome> batch)
+		{
+			int old_count = m_genomes.Count;
+			bool old_sorted = m_sorted;
+
+			m_genomes.AddRange(batch);
+			m_sorted = false;
+
+			try
+			{
+				LimitGenomeCount();
+			}
+			catch
+			{
+				// A failed sort moves nothing, so the new genomes are still at the end.
+				m_genomes.RemoveRange(old_count, m_genomes.Count - old_count);
+				m_sorted = old_sorted;
+				throw;
+			}
+
 			// Boxes are cleared because the indices no longer match after the list changes. They
 			// are rebuilt on the next paint or selection change.
 			m_boxes.Clear();
-			m_sorted = false;
-			LimitGenomeCount();
 			Invalidate();
 		}
 
-		public void AddGenome(IEnumerable<GP_Genome> genomes)
-		{
-			if (genomes == null)
-				throw new ArgumentNullException("genomes");
-
-			m_genomes.AddRange(genomes);
-			m_boxes.Clear();
-			m_sorted = false;
-			LimitGenomeCount();
-			Invalidate();
+		/// <summary>
+		/// Sorts the genomes, best one first. If a comparison throws, the list keeps its order
+		/// and still counts as unsorted.
+		/// </summary>
+		private void SortGenomes()
+		{
+			// Sort a copy, because a sort that throws leaves its list in an undefined order.
+			// The sort relies on GP_Genome's default comparison.
+			List<GP_Genome> sorted = new List<GP_Genome>(m_genomes);
+			sorted.Sort(); // increasing order
+			sorted.Reverse(); // we want decreasing
+
+			// Refill the same list object, callers may hold on to it.
+			m_genomes.Clear();
+			m_genomes.AddRange(sorted);
+			m_sorted = true;
 		}
 
 		#region Graphical stuff
@@ -338,12 +396,19 @@
 			e.Graphics.Clear(SystemColors.Control);
 
 			// make sure that shown data is sorted
+			Exception sort_error = null;
 			if (!m_sorted)
 			{
-				// Sorting happens lazily here, at most once after each batch of additions.
-				m_sorted = true;
-				m_genomes.Sort(); // increasing order
-				m_genomes.Reverse(); // we want decreasing
+				// Sorting happens lazily here, once after each batch of additions. After a
+				// failure it is tried again on the next paint.
+				try
+				{
+					SortGenomes();
+				}
+				catch (Exception ex)
+				{
+					sort_error = ex;
+				}
 			}
 
 			// Rebuilding the boxes may set ClientSize, which raises SizeChanged and causes another
@@ -354,6 +419,15 @@
 				return;
 
 			Rectangle vis_rect = VisibleArea();
+
+			if (sort_error != null)
+			{
+				// Rows in a random order would be misleading. Without boxes they can't be clicked.
+				m_boxes.Clear();
+				PaintError(e.Graphics, "Cannot sort genomes: " + sort_error.GetBaseException().Message,
+					vis_rect, SystemColors.ControlText);
+				return;
+			}
 
 			// paint every n-th box
 			Brush br_stripe = new SolidBrush(Color.FromArgb(20, SystemColors.ControlText));
@@ -449,7 +523,38 @@
 			box.Width -= 10;
 			box.Height += 1;
 
-			GP_GenomePainter.Paint(this.m_genomes[i], box, G);
+			// In a very narrow control there is no room left for the capsule.
+			if (box.Width <= 0)
+				return;
+
+			System.Drawing.Drawing2D.GraphicsState state = G.Save();
+			try
+			{
+				GP_GenomePainter.Paint(this.m_genomes[i], box, G);
+			}
+			catch (Exception ex)
+			{
+				// One bad genome must not keep the other rows from being painted.
+				G.Restore(state);
+				Color color = (i == this.SelectedIndex) ? SystemColors.HighlightText : SystemColors.ControlText;
+				PaintError(G, "Cannot draw genome: " + ex.Message, box, color);
+			}
+		}
+
+		/// <summary>
+		/// Writes an error message on a single line inside the box.
+		/// </summary>
+		private void PaintError(Graphics G, string message, Rectangle box, Color color)
+		{
+			using (Brush br = new SolidBrush(color))
+			using (StringFormat SF = new StringFormat())
+			{
+				SF.Alignment = StringAlignment.Near;
+				SF.LineAlignment = StringAlignment.Center;
+				SF.Trimming = StringTrimming.EllipsisCharacter;
+				SF.FormatFlags = StringFormatFlags.NoWrap;
+				G.DrawString(message.Replace(Environment.NewLine, " "), this.Font, br, box, SF);
+			}
 		}
 
 		private Rectangle VisibleArea()
